A looping Animator state sends its frame events only during the first pass after it is entered. From the second pass on nothing is sent, so something like a footstep on a walk cycle happens once and then stops until the state is entered again. We want a per-state option that makes a looping state send its events once on every pass, including events near the end of the clip that an update steps over. It must be off by default, so existing states behave as they do today, and states that do not loop must never repeat.

The flags that mark an event as already sent are built in OnStateEnter, and again in OnStateUpdate only when an update arrives with isDicSet_ false. Nothing else clears them. The frame index is normalizedTime times totalFrame_, and normalizedTime keeps growing past 1 in a looping state, so the index grows without ever wrapping. Both facts lead to the same result, and the comment above currentFrame says so openly: a looping state does not refire. That suits an attack, but leaves a walk or idle cycle with no way to signal each pass.

Take a state of 90 frames with an event at Frame 30. At normalizedTime 0.5 the index is 45 and the event goes out. At 1.5 the present index is 135, but the flag is still set from the first pass, so nothing happens. With the option on, the pass number at 1.5 is 1, which is above the remembered 0, so the flags are cleared. The index is then taken from the fraction 0.5, gives 45 again, and the event goes out a second time. With the option off, the index stays 135 and the event stays silent, as now.

Clearing the flags is not enough by itself, because updates do not land on every frame. Put the event at Frame 88 and let updates arrive at 0.9375 and then 1.03125. The indexes under the present lines are 84 and 92, so the event is sent on the second update. If I only wrapped the index, the second update would give 2 and the event would be lost. So when a new pass begins I first send whatever is still unsent up to totalFrame_, then clear the flags, then evaluate the new pass. This also covers an event placed exactly on frame 90, which a wrapped index alone never reaches.

That means the sending loop has to run twice in one update, so I move it into a small method that takes the frame index, keeping the check on the subject with it. Building the flags also becomes one method, since entry, the rebuild path and the new pass all need it, and it remembers the current pass at the same moment. Reading that pass from normalizedTime rather than starting at 0 matters on the rebuild path: if updates resume at 2.3, only the events up to frame 27 of that pass are due, not a whole finished pass before them.

The option has to look at stateInfo.loop as well. A state that does not loop can stay active after its clip ends with normalizedTime still climbing, and without that check it would appear to start new passes while holding its last pose.

If one update jumps over several passes, say from 0.9 to 3.2, I finish the old pass once and go straight to the current one. Replaying each skipped pass would be the alternative, but it would send a burst of identical events in a single update after a long stall, which is rarely useful for sounds or effects. One limit follows from wrapping: with the option on, an event whose Frame is above totalFrame_ is never reached in a looping state, whereas today it goes out once the index grows far enough. I state that beside the field.

The option is a public bool that defaults to false, so it can be set per state and existing states keep their behaviour. AnimationEventPlayer and Figure_M fetch these behaviours through GetBehaviours, and neither the type nor Init changes for them. Tests should pin down one send per entry with the option off, one per pass with it on, the Frame 88 case sent exactly once across the boundary, late events of the old pass arriving before early ones of the new, and no repeat when the state does not loop.

@@ -2,7 +2,8 @@
  * Turns an Animator state's playback into one-shot frame events. Entering the state clears a fired
  * flag for each entry in FrameEvents. Each update converts normalized time to a frame index and
  * pushes every unfired event whose Frame has been reached into the subject passed to Init. Without
- * Init, updates only build the flags.
+ * Init, updates only build the flags. With RepeatOnLoop set, a looping state also clears the flags
+ * at the start of every new pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,13 @@
 {
     public List<AnimationFrameEvent> FrameEvents;
 
+    // When set, a looping state sends its events once per pass instead of once per entry. An event
+    // whose Frame lies beyond the length of one pass is then never reached.
+    public bool RepeatOnLoop = false;
+
     private Dictionary<AnimationFrameEvent, bool> frameEventTriggered_;
     private int totalFrame_;
+    private int currentPass_;
 
     private Subject<AnimationFrameEvent> animationFrameEventSubject_;
     private bool isDicSet_ = false;
@@ -25,8 +31,7 @@
         // Truncated frame count of one pass of the state, e.g. length 1.5 s with GameSetting.Frame
         // 60 gives 90.
         totalFrame_ = (int)(stateInfo.length * GameSetting.Frame);
-        frameEventTriggered_ = FrameEvents.ToDictionary(x => x, _ => false);
-        isDicSet_ = true;
+        ResetTriggers(stateInfo);
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -34,16 +39,41 @@
         // Rebuilds the flags when an update arrives with no OnStateEnter since the last exit.
         if (!isDicSet_)
         {
-            frameEventTriggered_ = FrameEvents.ToDictionary(x => x, _ => false);
-            isDicSet_ = true;
+            ResetTriggers(stateInfo);
         }
 
+        // Example: normalizedTime 0.5 of 90 frames is frame 45. Without RepeatOnLoop the flags reset
+        // only on entry, so a looping state (normalizedTime above 1) does not refire events.
+        var currentFrame = (int)(stateInfo.normalizedTime * totalFrame_);
+
+        if (RepeatOnLoop && stateInfo.loop)
+        {
+            var pass = (int)stateInfo.normalizedTime;
+            if (pass > currentPass_)
+            {
+                // Send what the last update of the old pass had not reached yet. Passes skipped
+                // entirely by one long update are not replayed.
+                FireReachedEvents(totalFrame_);
+                ResetTriggers(stateInfo);
+            }
+
+            currentFrame = (int)((stateInfo.normalizedTime - pass) * totalFrame_);
+        }
+
+        FireReachedEvents(currentFrame);
+    }
+
+    private void ResetTriggers(AnimatorStateInfo stateInfo)
+    {
+        frameEventTriggered_ = FrameEvents.ToDictionary(x => x, _ => false);
+        currentPass_ = (int)stateInfo.normalizedTime;
+        isDicSet_ = true;
+    }
+
+    private void FireReachedEvents(int currentFrame)
+    {
         if (animationFrameEventSubject_ != null)
         {
-            // Example: normalizedTime 0.5 of 90 frames is frame 45. Flags reset only on entry, so
-            // a looping state (normalizedTime above 1) does not refire events.
-            var currentFrame = (int)(stateInfo.normalizedTime * totalFrame_);
-
             foreach (var frameEvent in FrameEvents)
             {
                 if (frameEventTriggered_[frameEvent] || currentFrame < frameEvent.Frame)
